Building an availability request from a custom availability always brings in every week of the rotation. A screen or service that needs only one week has to prune both the general availability and the fixed shifts itself. Let the caller ask for a single rotation week when building the request. Callers that do not ask must still get all weeks, as they do today.

The constructor that takes a custom availability groups the whole of GeneralAvailabilityList by DayOfWeek, and later does the same with the whole of FixedShiftsList. Nothing between the source lists and the grouping looks at which week an entry belongs to, and the constructor accepts only the request, so a caller cannot say it wants one week. Anyone who does has to walk the finished rows and prune them, once for DayRows and once for FixedShifts, and it is easy to remember one and forget the other.

I want the choice made where the entries are read, so I filter both lists by WeekNumber before they are grouped by day. The alternative is to build everything and strip unwanted weeks afterwards, but that leaves day rows with nothing in them, which then need a second clean-up. Filtering first avoids this: a day whose entries all belong to other weeks never forms a group, so it never gets a row. The week is a nullable int on a second constructor, and the existing single-argument constructor delegates to it with null. I prefer that to an optional parameter because the existing signature stays exactly as it is for code already compiled against it. Both the employee info service and the manager approval view model construct this class with a single argument, so they keep compiling and keep getting all weeks.

Take general availability with three entries: Monday in week 1, Monday in week 2 and Tuesday in week 2. Today the grouping sees all three and yields two groups, Monday with two entries and Tuesday with one. With null as the week the predicate accepts everything and the result is the same two groups in the same order. With week 1 only the first entry passes, so there is a single Monday group holding one entry and no Tuesday row. Fixed shifts go through the same predicate and narrow in the same way.

A week that has no entries gives empty DayRows and FixedShifts, not an exception. I do not validate the number against NumberOfWeeks, because whether the stored numbering starts at zero or one still has to be checked, and a wrong guess would reject valid weeks. The null-request check sits in the constructor that does the work, so it covers both signatures. The date range, the number of weeks and the constraints keep describing the whole request: shrinking NumberOfWeeks to one would misstate the rotation that the chosen week comes from. I state this in the parameter comment so that nobody expects those values to follow the filter.

Tests should pin down that the single-argument form and an explicit null give identical rows for a multi-week request, and that asking for week 1 in the example leaves only Monday. They should also cover a fixed shift in week 2 disappearing when week 1 is requested, and an unused week number producing empty lists.

@@ -55,6 +55,21 @@
         /// </summary>
         /// <param name="request">The request information.</param>
         public EmployeeMyAvailabilityRequest(PELDAVIKCustomEmployeeAvailability request)
+            : this(request, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor based on the data from a Custom Availability, optionally limited to one week of the rotation.
+        /// </summary>
+        /// <param name="request">The request information.</param>
+        /// <param name="weekNumber">
+        /// The rotation week to load, numbered as in the request entries, or null to load every week.
+        /// Only the general availability and the fixed shifts are limited; the date range, the number
+        /// of weeks and the constraints still describe the whole request. A week without entries gives
+        /// empty DayRows and FixedShifts.
+        /// </param>
+        public EmployeeMyAvailabilityRequest(PELDAVIKCustomEmployeeAvailability request, int? weekNumber)
         {
             // A null request leaves the object at its defaults, including null DayRows,
             // FixedShifts and Constraints.
@@ -76,7 +91,10 @@
             this.DayRows = new List<EmployeeAvailabilityRequestDayRow>();
 
             //get list of all the days before converting to EmployeeAvailabilityRequestDayRow
-            var groupedGeneralAvailability = request.GeneralAvailabilityList.GroupBy(x => x.DayOfWeek);
+            //the week is filtered before grouping, so days without entries in the requested week get no row
+            var groupedGeneralAvailability = request.GeneralAvailabilityList
+                .Where(x => !weekNumber.HasValue || x.WeekNumber == weekNumber.Value)
+                .GroupBy(x => x.DayOfWeek);
             foreach (var day in groupedGeneralAvailability)
             {
                 var row = new EmployeeAvailabilityRequestDayRow();
@@ -130,7 +148,10 @@
             this.FixedShifts = new List<EmployeeAvailabilityRequestDayRow>();
             // FixedShiftsList must not be null. Fixed shifts are grouped the same way as general
             // availability but never typed AllDay.
-            var fixedShiftsByDayOfWeek = request.FixedShiftsList.GroupBy(x => x.DayOfWeek);
+            // The requested week applies here too, so both lists always cover the same weeks.
+            var fixedShiftsByDayOfWeek = request.FixedShiftsList
+                .Where(x => !weekNumber.HasValue || x.WeekNumber == weekNumber.Value)
+                .GroupBy(x => x.DayOfWeek);
             foreach (var day in fixedShiftsByDayOfWeek)
             {
                 var row = new EmployeeAvailabilityRequestDayRow();
